When a minigame's score transaction completes without any user state change, the results sent out with MinigameResourcesUpdated carry no skill rank or level development. The helper also keeps waiting for that state change, so the next unrelated one is added to results that were already reported.

Results should always carry rank and level development when they are reported, even if nothing changed. Once reported, they should be final: a state change arriving after the report must not alter them. Otherwise a finished game can show resources it never earned. The normal order, state change then completion, must give the same results as today.

UpdateStateWithMinigameResults reads the skill rank and level before the update, then registers two independent one-time listeners on Luminus.Instance. The UserStateChange listener adds the resources from the event to the results and writes the rank and level development. The TransactionComplete listener dispatches MinigameResourcesUpdated with those same results. Neither listener knows whether the other has run, and that is the root of the trouble.

The comment above the second listener states the assumption openly: the service raises UserStateChange first. The code depends on more than order, though. It depends on a state change being raised at all. A game that earns nothing is a plausible case where the transaction completes with no change to announce. Whether the service really stays silent then still has to be checked, but nothing in these lines protects against it.

Take a game that starts at level 7 and earns nothing, with no state change raised. Under the present lines, completion dispatches the results straight away, and neither SetSkillRankDevelopment nor SetLevelDevelopment has been called. Whoever handles the event gets results whose development was never filled in, although the before values sit in locals and the after values are one call away. Under the new lines, completion notices that no state was merged and records the development first, so the results say level 7 to level 7 and an unchanged rank.

The second half of the problem shows up later. The state listener from that game has not fired, so it is still attached. Suppose the next transaction, from another game or something else entirely, brings 50 coins and moves the player to level 8. The present listener then adds those 50 coins to the first game's diffState and records a development from 7 to 8 on it. The event was dispatched long ago, but it carries the same results object, so anyone still holding it sees the figures move. With the new lines that late change reaches a closed update and returns without touching anything.

What is missing is a notion of where one set of results stands. I give each call its own small object, ResultUpdate, with three steps: waiting for state, state merged, closed. Merging is only allowed while waiting. Closing fills in the development if merging never did, and then marks the end. The rule about the two events then lives in one place instead of being implied by the order in which two lambdas happen to run.

A boolean captured by both lambdas could cover part of this, but two facts matter: whether the state was merged and whether the report has gone out. Two flags would allow four combinations where three steps are enough, and the lambdas would have to keep them up to date. Three named steps read better. I also decide against fields on the helper itself, because a second call on the same helper would overwrite the step of the first. An object per call keeps the calls' progress apart.

Detaching the state listener on completion would be the obvious alternative. The only call I have used here is ListenOnce, and whether EventReceiver offers a matching way to cancel still has to be checked. Ignoring the late event gives the right outcome without depending on that. The cost is that an unused listener stays registered until the next state change consumes it, and keeps its results alive until then. That is already so today, so nothing gets worse.

I keep the development recording as a callback built inside UpdateStateWithMinigameResults. The before values and the stats provider are already locals there, so the closure can use them exactly as the present listener does, and the tracking object needs no knowledge of where ranks come from. It also means the two Set calls are written once, although they can now be reached from two steps. The step check guarantees that they run only once per update, which matters if those setters do anything beyond storing a pair.

For the usual order I want no difference. When the state change arrives first, the resources are added to diffState and then selectedState, and rank and level are read at that same moment, as they are now. Completion then finds the state already merged, records nothing further and dispatches. I considered moving the after reading to completion for every case, which would be simpler, but it could pick up a different value if something else moves the level in between. Leaving the timing alone avoids that question.

One order does behave differently, and deliberately. If completion arrives before the state change that belongs to it, today the report goes out incomplete and the resources are added to it afterwards. Now the report is final at completion and the later change is dropped. Nothing in the event tells me which transaction it belongs to, so I cannot separate a delayed change from a foreign one. The existing comment already assumes state comes first, and I should confirm that with the service before relying on it.

Two updates in flight at once are not solved by this, and I do not want to suggest they are. Both would be listening to the same source, so the first state change would reach both while they wait, as it does now. Fixing that needs either a queue or something in the events that identifies the transaction. A queue would hold back the score rule of the second game, and a transaction that never completes would then block it for good. That is a separate decision.

PlaySession creates the helper with its session config and a rank, and then hands it the results through UpdateStateWithMinigameResults. Both signatures stay as they are, and the event is still MinigameResourcesUpdated with the same results object. The listeners must also still be attached before ExecuteGameScoreRule is called, because a synchronous reply would otherwise be lost. So the call that attaches them sits where the listeners sit now, ahead of the rule.

A test should pin down three sequences with a stats provider whose level can be set. State change then completion must give one dispatched event with the resources merged once and the development from before to after. Completion alone must give one event with development recorded and no resources added. Completion followed by a state change must leave the reported results exactly as they were dispatched, including when the level has moved from 7 to 8 in the meantime. The second and third fail on the present lines, and the first guards the behaviour that has to survive.

@@ -14,10 +14,16 @@
 	/// <summary>
 	/// Helper class to handle result processing in the context of a minigame.
 	/// Dispatches the MinigameResourcesUpdated event with the results as a parameter when
-	/// everything has been processed.
+	/// everything has been processed. Results are final once they have been reported: state
+	/// changes that arrive later are not added to them.
 	/// </summary>
     public class MinigameResourceHelper : EventDispatcher
     {
+		/// <summary>
+		/// Steps that one set of results passes through until it has been reported.
+		/// </summary>
+		enum UpdateStep { WaitingForState, StateMerged, Closed }
+
 		/// <summary>
 		/// Base config for the current session.
 		/// </summary>
@@ -43,6 +49,8 @@
 		/// <summary>
 		/// Updates the state with minigame results and dispatches an event when it's done. 
 		/// The dispatched event type is MinigameResourcesUpdated.
+		/// The reported results always contain the skill rank and level development, even if the
+		/// transaction did not change the user state.
 		/// </summary>
 		/// <param name="_results">Game results in a structured object.</param>
 		public void UpdateStateWithMinigameResults(GameResultInfo _results)
@@ -55,27 +63,38 @@
 			var skillRankBefore = statsProvider.GetMinigameSkillRank(_results.gameId);
 			var levelBefore = statsProvider.Level;
 
-			// Hook up to state update
-			EventReceiver<UserStateChange>.ListenOnce(Luminus.Instance, ev => {
-				_results.diffState.AddResources(ev.DiffState);
-				_results.selectedState.AddResources(ev.UserState);
-				// set skill rank info
+			// The callback sets skill rank and level info, it runs once per update
+			var update = new ResultUpdate(_results, () => {
 				_results.SetSkillRankDevelopment(skillRankBefore, statsProvider.GetMinigameSkillRank(_results.gameId));
 				_results.SetLevelDevelopment(levelBefore, statsProvider.Level);
 			});
-
-			// TransactionComplete marks the end, so MinigameResourcesUpdated is dispatched after
-			// the state merge, assuming the service raises UserStateChange first.
-			EventReceiver<TransactionComplete>.ListenOnce(Luminus.Instance, ev => {
-				// Finished processing minigame results
-				DispatchEvent( new MinigameResourcesUpdated(_results));
-			});
+			FollowUpdate(update);
 
 			// The listeners are registered before the rule runs, so a synchronous reply is not
 			// missed.
 			ZENLALIALumHelper.Instance.ExecuteGameScoreRule(GetGameResultParams(_results));
 		}
 			
+
+		/// <summary>
+		/// Attaches the listeners that carry an update to its end and report its results.
+		/// </summary>
+		/// <param name="_update">Update to follow.</param>
+		void FollowUpdate(ResultUpdate _update)
+		{
+			// Hook up to state update. The update ignores the change if it is already closed.
+			EventReceiver<UserStateChange>.ListenOnce(Luminus.Instance, ev => {
+				_update.MergeState(ev);
+			});
+
+			// TransactionComplete marks the end, whether or not a UserStateChange was raised
+			// before it.
+			EventReceiver<TransactionComplete>.ListenOnce(Luminus.Instance, ev => {
+				_update.Close();
+				// Finished processing minigame results
+				DispatchEvent( new MinigameResourcesUpdated(_update.Results));
+			});
+		}
 
 		/// <summary>
 		/// Computes the game result params for rule execution.
@@ -138,5 +157,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks one set of results from the rule execution to the report.
+		/// </summary>
+		class ResultUpdate
+		{
+			readonly GameResultInfo m_results;
+			readonly Action m_recordDevelopment;
+			UpdateStep m_step = UpdateStep.WaitingForState;
+
+			public ResultUpdate(GameResultInfo _results, Action _recordDevelopment)
+			{
+				m_results = _results;
+				m_recordDevelopment = _recordDevelopment;
+			}
+
+			public GameResultInfo Results {
+				get { return m_results; }
+			}
+
+			/// <summary>
+			/// Adds the changed state to the results, unless they have been reported already.
+			/// </summary>
+			public void MergeState(UserStateChange _change)
+			{
+				if (m_step != UpdateStep.WaitingForState) {
+					return;
+				}
+				m_results.diffState.AddResources(_change.DiffState);
+				m_results.selectedState.AddResources(_change.UserState);
+				m_recordDevelopment();
+				m_step = UpdateStep.StateMerged;
+			}
+
+			/// <summary>
+			/// Makes the results final. Records the development if no state change did so.
+			/// </summary>
+			public void Close()
+			{
+				if (m_step == UpdateStep.WaitingForState) {
+					m_recordDevelopment();
+				}
+				m_step = UpdateStep.Closed;
+			}
+		}
+
     }
 }
